Short manga phrases are rejected when they use Japanese typography. A known word followed by a full-width exclamation mark or an ideographic full stop is treated as unknown, and words separated by an ideographic space or a line break are read as one long word. These phrases should be judged word by word, as their ASCII-punctuated equivalents already are, because this is how manga lettering normally looks.

The classifier cuts the trimmed text into tokens only at a space or a tab, and its boundary check recognises only ASCII punctuation plus the curly quotes. Neither fits Japanese lettering, where the gap between words is usually U+3000 and the marks around them are full-width or CJK forms. Anything not recognised stays glued to the word. The dictionary probe then probably receives a string no word list would hold, and the phrase is rejected although every word in it is known.

Take "ダメ！　やめて！" with a dictionary that knows ダメ and やめて. Today there is no ASCII space or tab in it, so it is one token, and neither end is a listed mark, so the core is the entire string and the lookup fails. With the new lines it splits into "ダメ！" and "やめて！", the full-width marks come off, and both cores match. Likewise "「ダメ」" keeps its corner brackets today and becomes ダメ afterwards, while "Oh\nno" goes from one token to two.

For splitting, I pass a null separator array, which makes string.Split break on every Unicode whitespace character. Adding U+3000, '\r' and '\n' to the existing array would cover the commonest cases but leave the no-break space and others to be found later. The cast is needed so the call binds to the char[] overload. For punctuation, char.IsPunctuation is tempting, but it would also start trimming hyphens, asterisks and other marks that are deliberately or at least currently kept. An explicit list in the same switch keeps the ASCII behaviour exactly as it is and shows what is trimmed. I also leave the prolonged sound mark ー and the wave dash out: they lengthen a sound and belong to the spelling, so cutting them would turn one word into another.

Trimming still works only from the two ends, so a middle dot inside ジョン・スミス survives, and a fused blob such as "Man]........ダメ........・" only loses its tail and remains an unknown core. The token limit now counts real words: five words joined by ideographic spaces are turned away by the token count, where they used to pass that check as a single token. In the same way, a text with four tokens today can exceed the limit if one of them contains a line break. That is the right reading of a limit on words, but callers may see a different reason string for such input, and any code that compares reasons should be checked.

Tests should pin the two-word example above, a word in corner brackets, a word ending in "…", a half-width "｡" ending, and a line break between two known words, all accepted with a stub dictionary. On the rejecting side, I want five words separated by U+3000, an unknown word with a full-width mark, and a check that the probe receives ー untouched at the end of a word. A plain "Oh no!" should still be accepted.

@@ -58,10 +58,12 @@
             return new Result(false, "too_long_for_short_phrase");
         }
 
-        // Only space and tab separate tokens; other whitespace such as a newline or an ideographic
-        // space stays inside a token.
+        // Any Unicode whitespace separates tokens: the ideographic space (U+3000) used in Japanese
+        // lettering and the line breaks of a wrapped bubble count the same as a space or a tab.
+        // A null separator array is how string.Split spells "all whitespace"; the cast picks the
+        // char[] overload.
         var tokens = trimmed.Split(
-            new[] { ' ', '\t' },
+            (char[]?)null,
             StringSplitOptions.RemoveEmptyEntries);
 
         if (tokens.Length < MinTokens || tokens.Length > MaxTokens)
@@ -173,10 +175,25 @@
         return start == 0 && end == token.Length ? token : token.Substring(start, end - start);
     }
 
+    /// <summary>
+    /// Punctuation that may surround a word without being part of it, in ASCII and in the
+    /// forms used by Japanese lettering. The prolonged sound mark (ー) and the wave dash (〜)
+    /// are left out on purpose: they lengthen a sound and belong to the word's spelling.
+    /// </summary>
     private static bool IsBoundaryPunct(char c) => c switch
     {
         '!' or '?' or '.' or ',' or ';' or ':' or '"' or '\'' or '‘' or '’' or '“' or '”'
             or '(' or ')' or '[' or ']' or '{' or '}' => true,
+        // Full-width forms of the ASCII marks above.
+        '！' or '？' or '．' or '，' or '；' or '：' or '＂' or '＇'
+            or '（' or '）' or '［' or '］' or '｛' or '｝' => true,
+        // CJK stops, the middle dot and ellipses.
+        '。' or '、' or '・' or '…' or '‥' => true,
+        // CJK quotation marks and brackets.
+        '「' or '」' or '『' or '』' or '【' or '】'
+            or '〈' or '〉' or '《' or '》' => true,
+        // Half-width forms of the CJK marks.
+        '｡' or '､' or '･' or '｢' or '｣' => true,
         _ => false,
     };
 
